In the procedure options grid, the result view name is a plain text box. A user has to remember the exact spelling of the view, although the options already hold a list of views. That list also sticks to the schema that applied when it was first read, even after another default schema is chosen.

Offer the known view names for selection in that field, sorted by name, while still accepting any typed name. The options' view list should follow the schema in effect: the chosen default schema when the current schema is not used, otherwise the procedure's own.

ResultView is a string property that carries a name, a category, an order and a description for the grid, and nothing that tells the grid which values make sense. The user therefore gets an empty text cell and has to type a view name from memory. The same object exposes ViewList, which wraps a ViewListTrl built from a schema name and the connection. The information the user needs is already within reach of the options, but the cell makes no use of it.

Simply putting ViewList behind the cell is not enough, because of how the list is built. The getter creates it when viewList is null, always from trl.Parser.Schema, and afterwards returns the same object. It never looks at UseDefaultSchema or DefaultSchema. A user who turns off the current schema and picks another one would be offered views from the wrong place, which is worse than being offered none. So the need has two halves: the cell has to offer names, and the list has to belong to the schema that currently applies.

For the first half I use a type converter on the property. The property grid asks a converter whether it has standard values, and shows a drop-down when it does. StringConverter is the natural base, since the property stays a string and its conversion to and from text should remain that of a string. The converter only needs to say that values are supported, that they are not exclusive, and what they are.

The other route would be an ITrl picker with an editor, changing ResultView from a string into a reference. I reject that because the edit form assigns _proc.View.Name to ResultView and reads it back as a string when it collects the arguments for the procedure. Changing the type would break that form, and it would also rule out a name that is not in the list. Keeping a string with suggestions leaves those lines compiling and meaning the same thing.

Not being exclusive is a deliberate choice. An existing procedure may carry a view name that the list does not contain, and a user may want to enter a view from elsewhere. If the converter claimed exclusivity, the grid would let the user pick from the list but not type. With GetStandardValuesExclusive returning false, the drop-down is help and not a restriction.

For the second half I put the choice of schema in one small private property, ViewSchemaName. When UseDefaultSchema is off and DefaultSchema yields something, it returns that schema's name; in every other case it returns trl.Parser.Schema, which is what the list uses today. The flag is tested first, so DefaultSchema is not resolved, and the schema list not fetched for it, while the current schema applies. The null test covers the case where there is no schema to resolve, and there the old source is still the most sensible answer.

ViewList then remembers the schema name it was built for in viewListSchema and builds a new ViewListTrl only when the name differs. I prefer this comparison to clearing the cache from the setters. The effective schema depends on the flag, on the chosen schema and on the parser, so clearing would have to be spread over several places, and a change in the parser would still go unnoticed. Comparing at the point of use covers all three, and repeated reads under one schema still return the same object.

Take a procedure whose parser schema is SALES, with UseDefaultSchema true. Today the first read of ViewList builds a list for SALES. Under the new getter, ViewSchemaName gives SALES, viewList is null, and the same kind of list for SALES is built. A second read compares SALES with SALES and returns the cached object. Nothing differs here except that the cell can now offer those names.

Now the user clears the flag and chooses HR as the default schema. Today ViewList still returns the SALES list, because viewList is no longer null. With the new lines ViewSchemaName returns HR, which does not equal the remembered SALES, so a list for HR is built and remembered. If that list holds views named V_STAFF and V_PAY, the drop-down shows V_PAY and then V_STAFF. Turning the flag back on gives SALES again and one more rebuild, which is a fair price for keeping a single cached list.

The converter finds the options object through the context's Instance. If there is no context, or the instance is something else, GetStandardValuesSupported returns false and the cell stays the plain text box it is now. I expect the grid to hand over the options object itself, because the options are probably selected into it directly, but that is worth confirming in the running form. The attribute also has to survive whatever descriptor the globalized base class supplies; it probably does, and that deserves the same check.

A result view already typed is not cleared when the schema changes. The name may have been typed on purpose, and silently dropping it would lose input. The stored value is the bare view name, as it is today, so whether a view picked from another schema resolves as intended depends on the statement the form produces, and that should still be checked. Sorting ignores case, so names that differ mainly in casing sit together.

A test should pin down that ViewList returns the same instance on two reads with unchanged settings, and a different one after the flag is cleared and a schema with another name is chosen. It should also confirm that the parser's schema is used while the flag is on. For the converter, it should check that values are supported only with an OptionProperties instance, that they are not exclusive, that the names come back sorted, and that a string outside the list still converts unchanged. The header comment says both lists are simply cached, so it has to describe the new rule for the view list too.

@@ -1,7 +1,8 @@
 /*
  * Holds the option settings for a procedure as property-grid items, whose attributes supply the
  * grid's names, categories, order and descriptions. The schema and view lists are created lazily
- * from the connection captured at construction, and are then cached. DefaultSchema is also
+ * from the connection captured at construction, and are then cached. The view list is replaced when
+ * the schema that applies changes, and its names are offered for ResultView. DefaultSchema is also
  * resolved lazily: it takes the parser's schema when the schema list contains it, and the first
  * schema otherwise. PropertyFilter ties the items together, so that dependent items drop out while
  * the flags they rely on are off.
@@ -35,6 +36,8 @@
 
         ITrl viewList;
 
+        string viewListSchema;
+
         string resultView;
 
         bool readSQLData;
@@ -137,6 +140,24 @@
             }
         }
 
+        /// <summary>
+        /// Name of the schema whose views are listed: the chosen default schema while
+        /// UseDefaultSchema is off, and the parser's schema otherwise.
+        /// </summary>
+        string ViewSchemaName
+        {
+            get
+            {
+                // The flag is tested first, so DefaultSchema is not resolved while the current
+                // schema applies. DefaultSchema is null when there is no schema to choose from.
+                if (!UseDefaultSchema && DefaultSchema != null)
+                {
+                    return DefaultSchema.Name;
+                }
+                return trl.Parser.Schema;
+            }
+        }
+
         [GlobalizedName("Read SQL data")]
         [GlobalizedCategory("General")]
         [PropertyOrder(5)]
@@ -162,6 +183,7 @@
         [GlobalizedName("Result View Name")]
         [GlobalizedCategory("General")]
         [PropertyOrder(7)]
+        [System.ComponentModel.TypeConverter(typeof(ResultViewConverter))]
         [GlobalizedDescription("Specifies the result view to be used as the output of a read-only procedure.")]
         public string ResultView
         {
@@ -169,16 +191,20 @@
             set { resultView = value; }
         }
 
+        /// <summary>
+        /// Views of the schema that applies at the time of the call.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         public ITrl ViewList
         {
             get
             {
-                if (viewList == null)
-                {
-                    // Uses the parser's schema at first access only; the cached list is not
-                    // rebuilt if that schema changes later.
-                    viewList = new ViewListTrl(trl.Parser.Schema, connection);
+                // The cached list is kept until another schema applies.
+                string schemaName = ViewSchemaName;
+                if (viewList == null || viewListSchema != schemaName)
+                {
+                    viewList = new ViewListTrl(schemaName, connection);
+                    viewListSchema = schemaName;
                 }
                 return viewList;
             }
@@ -209,5 +235,42 @@
         {
             return new OptionProperties(trl);
         }
+
+        /// <summary>
+        /// Offers the names in ViewList as suggestions for ResultView.
+        /// </summary>
+        sealed class ResultViewConverter : System.ComponentModel.StringConverter
+        {
+            public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
+            {
+                return GetOptions(context) != null;
+            }
+
+            public override bool GetStandardValuesExclusive(System.ComponentModel.ITypeDescriptorContext context)
+            {
+                // Names outside the list can still be typed.
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
+            {
+                OptionProperties options = GetOptions(context);
+                if (options == null)
+                {
+                    return base.GetStandardValues(context);
+                }
+
+                string[] names = options.ViewList.GetTrls()
+                    .Select(x => x.Name)
+                    .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+                return new StandardValuesCollection(names);
+            }
+
+            static OptionProperties GetOptions(System.ComponentModel.ITypeDescriptorContext context)
+            {
+                return context == null ? null : context.Instance as OptionProperties;
+            }
+        }
     }
 }
